The tests for ending the tutorial by skipping, by going through room 3 or by sending room 10 stop checking right after the energies are stored. They never confirm that the hints are gone, that no errors were logged, or that the tutorial stays finished after a restart. Only the lamp route checks those things today. The per-room step tests also don't check that the starting energies are withheld until the end. Any of these regressions could pass unnoticed, so the tests need to cover them.

`TutorijalKrozSobeDoLampe` is the only test that follows an ending all the way through. After the second tap on DuggmeSpavanje it asserts that `Hintovi()` is empty. It then calls `PonovoPokreni()`, checks that DugmeDressUp is active and Hint0 is not, and finally checks that `Debug.Greske` is empty. `TutorijalSeZavrsava` covers the other three routes: tap DugmmeSkip, rooms 1, 1, 3, and room 10. Its last check compares the five energies with 85, 25, 40, 45, 65, and nothing follows. So if the skip route stored the tutorijal key but left a hint object active, the theory would still pass. It would also pass if a restart brought Hint0 back, because that is never checked. Each ending route can fail in its own way, so the missing checks matter.

`SvakaSobaImaSvojKorak` has a similar gap. It pins the single active hint and confirms the tutorijal key is absent. The header comment says that ending the tutorial is what stores the five starting energies, so a middle step should not store any of them. Nothing checks that. If entering room 4 once already wrote EnergijaKupatilo, the case `("4", 2)` would pass today. None of the theory cases look at `Debug.Greske` either.

I could extract the lamp test's restart checks into a shared helper. That would reshape three tests for only a few asserts, so I'd rather keep the file's style of inline assertions. Each theory gets the checks that suit it. For the middle steps, I loop over `Energije` and assert `PlayerPrefs.HasKey` is false for each key, passing the key name as the failure message so the report shows which energy leaked. For the endings, I add the hint and error checks first, then restart and repeat the lamp test's post-restart assertions. I also assert that the tutorijal key is still present after the restart. I don't re-check the energy values after the restart. A fresh start may adjust energies for elapsed time, and the lamp test never pins them there either, so asserting them would be a guess. For the same reason, I don't re-check Prljavstina or DugmeSpavacaSoba after the restart.

Take the inline case `"send Glavni UkljuciSobu 10"`. Today the theory ends once the energies equal 85, 25, 40, 45, 65. If a restart then showed Hint0 again, the test would still pass. With the new lines it fails at `Assert.False(Aktivan("Hint0"))`, and `Assert.Empty(Hintovi())` would also catch any other hint that came back. For the case `("4", 2)`, a stray EnergijaKupatilo write passes now. With the new lines it fails, and the message names the leaked key.

`Hintovi()` already covers Hint0, so the explicit Hint0 assert is redundant as a check. I keep it because it mirrors the lamp test and gives a clearer failure. No existing assertion is dropped or weakened. The header comment's claim about the three routes stays accurate.

@@ -64,6 +64,13 @@
         }
         Assert.Equal(new[] { hint }, Hintovi());
         Assert.False(PlayerPrefs.HasKey("tutorijal"));
+        // A step in the middle of the tutorial must not hand out the starting energies early;
+        // only ending the tutorial stores them.
+        foreach (string energija in Energije)
+        {
+            Assert.False(PlayerPrefs.HasKey(energija), energija);
+        }
+        Assert.Empty(Debug.Greske);
     }
 
     [Theory]
@@ -79,5 +86,15 @@
         Assert.False(Aktivan("Prljavstina"));
         Assert.True(Aktivan("DugmeSpavacaSoba"));
         Assert.Equal(new[] { 85, 25, 40, 45, 65 }, Energije.Select(e => PlayerPrefs.GetInt(e)));
+        Assert.Empty(Hintovi());
+        Assert.Empty(Debug.Greske);
+        // Whichever route ends it, the tutorial must stay finished after a restart, just as it
+        // does after the lamp in TutorijalKrozSobeDoLampe.
+        PonovoPokreni();
+        Assert.True(PlayerPrefs.HasKey("tutorijal"));
+        Assert.True(Aktivan("DugmeDressUp"));
+        Assert.False(Aktivan("Hint0"));
+        Assert.Empty(Hintovi());
+        Assert.Empty(Debug.Greske);
     }
 }
